Shop configuration can only be looked up one id at a time. Each row already records which shop page it belongs to and its type, but nothing answers "which goods are on page N". A shop screen would have to know every id in advance or scan the whole table. Loading should also group the goods by shop page, keeping their order in the file. It should be possible to fetch a page's goods, optionally only those of one type, and to list the pages that exist. This lets shop tabs be built from data instead of hard-coded id lists.

Today `Init` reads every row of the shop table into `shopItemConfigList`, a dictionary keyed by `id`. The only public lookup is `GetShopItemConfigById`. Each row's `atShopPage` is parsed from the tenth column, after the three remark columns are skipped. It is stored on the config object but never used for anything in this class. The same is true of `type`. The exchange agent calls `GetShopItemConfigById(id)`, which means something outside this class already knows which ids to show. Any screen that wants "all goods on tab 2" must either keep its own id list or walk the dictionary itself.

The natural fix belongs here, since this class alone owns the parsed rows. While loading, I also file each accepted row into a per-page list, `shopPageItemList`, keyed by `atShopPage`. Then I offer read access to it. I considered filtering `shopItemConfigList.Values` on demand instead. A dictionary's enumeration order is not the table's row order, though, and designers probably arrange goods in the order they should appear. Grouping during `Init` keeps the order of the file for free and costs one pass that already happens.

The page grouping must follow the same duplicate rule as the id dictionary. Rows are only added to the page list inside the branch where `shopItemConfigList` does not yet contain the id. A repeated id is therefore still only logged, and it never shows up on any page. This holds even if the duplicate row names a different page. Without this, a page listing could return a config that `GetShopItemConfigById` would never give back for that id.

I also keep `shopPageIdList`, the distinct page numbers in first-seen order, and sort it once after the loop. A tab bar can then be built from data. `Init` already clears `shopItemConfigList` so it can be rerun, and the two new collections must be cleared next to it. Otherwise a reload would append every row a second time and duplicate whole pages.

For the public surface I add three things. `GetShopItemConfigListByPage(page)` returns that page's goods. An overload `GetShopItemConfigListByPage(page, type)` keeps only the rows whose `type` matches. `GetShopPageList()` returns the sorted page numbers. All three return fresh lists. A UI that sorts or removes entries from what it gets back should not corrupt the index for the next caller. The copies are small and only built when a screen opens. An unknown page returns an empty list rather than null and logs nothing. A page having no goods is an ordinary state, not a configuration error, whereas a missing id really is a broken reference. Callers can loop over the result without a null check.

An empty page cell needs a thought. `atShopPage` is read with `reader.getInt(j, x++, 0)`, so a row with no page value probably ends up on page 0. It is grouped there like any other page, and 0 appears in `GetShopPageList()`. I leave that as is, because inventing a "no page" rule would change how existing data is read. The cost parsing, the column skip and the id lookup with its error text are not touched. Existing calls to `GetShopItemConfigById` behave exactly as before.

Take a table with rows id 101 on page 1, id 102 on page 2, id 103 on page 1 and a second id 101 on page 3. Under the present lines the dictionary holds 101, 102 and 103, and the last row only produces the "重复" error. There is no way to ask for page 1 except by id. Under the new lines the dictionary is the same and the same error is logged. In addition, page 1 lists 101 then 103, page 2 lists 102, page 3 returns an empty list, and the page list is 1, 2. If 101 has type 2 and 103 has type 1, asking for page 1 with type 1 yields only 103.

The header comment currently says the class serves lookups by id and that `Init` clears "the dictionary". Both statements become incomplete. I reword it to mention the page grouping and that `Init` clears all of the indexes.

A test should pin down several things. Page lists follow row order, not id order. A duplicate id appears on no second page. Running `Init` twice leaves each page the same size. Mutating a returned list does not change the next result. An unknown page and an unknown type both give an empty, non-null list. The page list comes back sorted even when the table lists higher pages first.

@@ -1,7 +1,8 @@
 /*
  * Loads ShopItem.csv into a private static dictionary keyed by row id and serves lookups by id. A
- * missing id logs an error and returns null. Init clears the dictionary first and must run before
- * any lookup finds data.
+ * missing id logs an error and returns null. Rows are also grouped by atShopPage, in file order, so
+ * a shop page can list its goods (optionally filtered by type) without scanning every row. Init
+ * clears all of this first and must run before any lookup finds data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     #region 成员变量
     private static Dictionary<int, UIShopItemConfig> shopItemConfigList = new Dictionary<int, UIShopItemConfig>();
+    private static Dictionary<int, List<UIShopItemConfig>> shopPageItemList = new Dictionary<int, List<UIShopItemConfig>>();
+    private static List<int> shopPageIdList = new List<int>();
     #endregion
 
     #region 方法
@@ -28,9 +31,46 @@
         }
     }
 
+    // 按商店页签获取商品配置，顺序与配表行顺序一致；页签没有商品时返回空列表
+    public static List<UIShopItemConfig> GetShopItemConfigListByPage(int page)
+    {
+        List<UIShopItemConfig> itemList;
+        if (shopPageItemList.TryGetValue(page, out itemList))
+        {
+            return new List<UIShopItemConfig>(itemList);
+        }
+        return new List<UIShopItemConfig>();
+    }
+
+    // 按商店页签和商品类型筛选商品配置
+    public static List<UIShopItemConfig> GetShopItemConfigListByPage(int page, int type)
+    {
+        List<UIShopItemConfig> result = new List<UIShopItemConfig>();
+        List<UIShopItemConfig> itemList;
+        if (shopPageItemList.TryGetValue(page, out itemList))
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].type == type)
+                {
+                    result.Add(itemList[i]);
+                }
+            }
+        }
+        return result;
+    }
+
+    // 获取配表中出现过的所有页签，从小到大排序
+    public static List<int> GetShopPageList()
+    {
+        return new List<int>(shopPageIdList);
+    }
+
     public static void Init()
     {
         shopItemConfigList.Clear();
+        shopPageItemList.Clear();
+        shopPageIdList.Clear();
         CsvReader reader = new CsvReader();
         reader.LoadURL("Data/Config/Shop/ShopItem.csv", ',', false, true);
         for (int j = 0; j < reader.getYCount(); j++)
@@ -69,12 +109,22 @@
             if (!shopItemConfigList.ContainsKey(shopItemConfig.id))
             {
                 shopItemConfigList.Add(shopItemConfig.id, shopItemConfig);
+
+                List<UIShopItemConfig> pageItemList;
+                if (!shopPageItemList.TryGetValue(shopItemConfig.atShopPage, out pageItemList))
+                {
+                    pageItemList = new List<UIShopItemConfig>();
+                    shopPageItemList.Add(shopItemConfig.atShopPage, pageItemList);
+                    shopPageIdList.Add(shopItemConfig.atShopPage);
+                }
+                pageItemList.Add(shopItemConfig);
             }
             else
             {
                 Debuger.LogError("ShopItem.csv配表ID:" + shopItemConfig.id + "重复");
             }
         }
+        shopPageIdList.Sort();
     }
     #endregion
 }
